When the large list resynchronises its ticks, every ticked entry that is among the current rows is moved up to sit directly behind the meta entries, in the order it was ticked. For lists with a meaningful order, such as alphabetical or numeric, this breaks up the sequence and makes entries hard to find again. Let the code that owns the list choose, through the events helper, to leave ticked entries at their own place among the rows. Meta entries should still lead, the selection itself must not be affected, and lists that do not ask for this must behave exactly as today.

The resync rebuilds the bound collection in stages. Meta items go in first, then each selected entry found among the current rows is added straight after them, and finally a pass over localCopy appends whatever is not there yet. The middle stage does two jobs at once: it puts the current object back into SelectedItems, and it also puts that object into ItemsSource_NEW ahead of its neighbours. The first job is needed for the ticks to survive; the second is purely a matter of presentation, and today nobody can decline it.

Take rows None, 1, 2, 3, 4, where None is a meta item, and a selection holding 4 and then 2. The present lines give None, 4, 2, 1, 3. The lifted entries do not even keep their order relative to each other, because they follow the order of the selection. In a short list that is a handy summary, but in a long sorted one the user looks for 2 between 1 and 3 and it is not there.

The last pass already does most of what I need. It walks localCopy in row order and appends every element that ItemsSource_NEW does not contain. If the selected entry is simply not added early, that pass puts it in at its natural place. So the smallest sound change is a condition on the early add, not a sort afterwards or a second way of building the collection. Sorting would need a key, and the rows' own order is the only one that is certainly right for every list.

I make this a boolean property on the helper, KeepRowOrder, which is false unless somebody sets it. The control builds its helper by passing only itself and holds it in a protected internal field, so a derived control or code in the same assembly can set the property after construction, and the existing constructor call stays as it is. An additional constructor argument would only help whoever creates the helper, which is the control itself. The negative sense of the flag is deliberate: an automatic property starts as false, so today's ordering needs no initialiser.

With the property set, the same example gives None, 1, 2, 3, 4. SelectedItems still receives 4 and then 2, because the call that adds to it comes before the condition and does not depend on it. With the property left alone, the new condition reduces to the old Contains check, and the result is still None, 4, 2, 1, 3.

Meta items need no special treatment. They are already in ItemsSource_NEW by the time the selected entries are handled, so a selected meta item is neither added twice nor moved, whichever way the flag stands. I keep them at the head on purpose: an entry such as None is probably expected at the top even in a sorted list, and the request concerns ticked entries only.

One limit belongs in the property's documentation. The flag is read during a resync, so setting it does not rearrange anything at that moment. If rows have already been lifted, the next resync most likely starts from that lifted order, and keeping it would preserve the lifted places until the data is loaded afresh. I considered remembering the original sequence, but searches and reloads bring different rows, so a stored sequence would soon be stale. Setting the property before the first data arrives avoids the matter entirely. The comments on the resync method and on the two ordering stages also have to describe both outcomes, as the present wording states only one.

A test should pin down the example both ways: the order with the default, the order with KeepRowOrder set, and in both cases the same SelectedItems in the same sequence. Two further cases are worth having. A selected meta item must appear exactly once and stay in front, and a selection whose entry is absent from the current rows must not make that entry appear in the list when the flag is set.

@@ -31,6 +31,21 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selected entries stay at their own place among the rows.
+        /// The default is false, which moves the selected entries up directly behind the meta items.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the check marks are transferred, so setting it does not rearrange
+        /// the rows at once. Set it before the first data is bound, because rows which were already moved
+        /// up keep that place until the data is loaded again.
+        /// </remarks>
+        public bool KeepRowOrder { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -328,7 +343,9 @@
         }
 
         /// <summary>
-        /// This method is used to transfer check marks after async paging
+        /// This method is used to transfer check marks after async paging.
+        /// The meta items always lead the rebuilt list. The selected entries follow them directly,
+        /// unless <see cref="KeepRowOrder"/> is set, in which case they stay among the other rows.
         /// </summary>
         public void SynchronizeCurrentVersionsOfItemsAndSelectedItems()
         {
@@ -397,13 +414,15 @@
                             // text and tooltip once per change; a single refresh runs at the end.
                             this._LargeListsInstance.SelectedItems.Add(copiedList[0] as IBindableItemLargeLists);
 
-                            // However if the item is not already added to the items then we need o add it.
-                            if (!ItemsSource_NEW.Contains(copiedList[0]))
+                            // However if the item is not already added to the items then we need to add it.
+                            // When the row order is kept, the entry is left to the last pass below, which
+                            // appends it at the place it holds among the current rows.
+                            if (!this.KeepRowOrder && !ItemsSource_NEW.Contains(copiedList[0]))
                             {
                                 // Selected entries are placed straight after the meta items, so
-                                // ticked entries lead the list. The Contains check stops a
-                                // duplicate when a selected entry is itself a meta item that was
-                                // already added.
+                                // ticked entries come before the ordinary rows. The Contains check
+                                // stops a duplicate when a selected entry is itself a meta item
+                                // that was already added.
                                 ItemsSource_NEW.Add(copiedList[0]);
                             }
                         }
@@ -421,8 +440,10 @@
                 // Add all the items which are not added yet
                 foreach (var item in localCopy.Where(element => !ItemsSource_NEW.Contains(element)).ToList())
                 {
-                    // The remaining rows are appended in their original order. The final order is
-                    // meta items, then selected entries, then everything else.
+                    // The remaining rows are appended in their original order. By default the final
+                    // order is meta items, then selected entries, then everything else. When the
+                    // row order is kept, the selected entries are still missing at this point and
+                    // are appended here among their neighbours, so only the meta items are moved.
                     ItemsSource_NEW.Add(item);
                 }
 
